The arguments delivered when a document, page or plot ends report only a status. A handler that wants to know which document finished, whether the page was the last one, or what type of plot ended must also subscribe to the begin events and remember what they announced. That bookkeeping gets repeated in every subscriber and is easy to get wrong. Let the end arguments also carry the arguments of the matching begin event and offer them to handlers. Code that supplies only a status must keep working, and handlers must be able to tell when nothing was supplied.

The three end argument classes are thin. Each one stores a status in m_st and hands it back through a property documented as reporting the plot or page status. Nothing else reaches a handler, so the end notification answers how something finished but never what it was that finished.

That is awkward because the begin side already has the answer. The begin arguments know the document name, the number of copies and the file name, whether a page is the last, and the type of plot. A handler that writes a line such as "document finished" has to catch the begin event, put those arguments in a field of its own, and read them back later. Every subscriber interested in both halves ends up with the same little state machine.

The natural remedy is to let each end argument object hold the begin arguments it belongs to. I add a second public constructor to EndDocumentEventArgs, EndPageEventArgs and EndPlotEventArgs that takes the status and the matching begin arguments, and one read-only property on each: BeginDocument, BeginPage and BeginPlot. The types differ per class, so a page end cannot be given a document's arguments by mistake; the compiler refuses it.

I considered copying individual values instead, for example a document name and a file name on the document class and a last-page flag on the page class. The trouble is the case where nothing was supplied. A copied flag would read false, and a handler could not separate "not the last page" from "nobody said". A reference that is null says exactly that, and it also spares the end classes from growing whenever the begin classes do.

Another option is to widen the existing constructors with an optional parameter. Source that passes one argument would still compile, but an assembly built against the one-argument constructor would no longer find it at run time. A separate constructor avoids that. The new ones chain to the status constructor through this(st), so the status is still assigned in one place and both ways of building the object agree on it.

Take a concrete document: name "A-101", two copies, written to "A-101.plt", with some status value s at the end. With the present class the end arguments can be built from s only, and a handler gets s from Status and has no route to the name. With the new constructor, given s and the begin arguments, Status still gives s, while BeginDocument.DocumentName gives "A-101", BeginDocument.Copies gives 2 and BeginDocument.FileName gives "A-101.plt".

The page case is the one I expect to be most useful. Suppose the second of two pages ends and its begin arguments were created with the last-page flag true. Today the handler sees a page status and nothing more. Afterwards BeginPage.LastPage is true, so a handler can close off its summary right there, without counting pages. If the same end arguments are built from the status alone, BeginPage is null and Status is what it is today.

Null is therefore an ordinary value of these properties. I do not reject a null passed to the new constructors, because an end notification can arrive when the begin one was never recorded, and the status is still worth delivering. Throwing there would lose the notification for the sake of an extra. The property comments state the null case so that handlers check before they read.

Lifetime deserves a comment as well. The begin arguments lead on to plot, page and progress objects that belong to somebody else, and by the time an end event is raised the owner may have let go of them. Holding a reference to the arguments does not change that. Plain values such as the document name or the last-page flag remain safe to read, so the remarks on each class say which objects have an owner that decides how long they live.

One existing comment needs care. On EndPlotEventArgs the status field is described as set only by the public constructor, with the private one leaving it at the enum's default. With two public constructors that wording no longer points at anything definite. I reword it to say that the constructor taking only the status sets it and that the other public one goes through it. The remark about the private constructor stays true.

For the private parameterless constructors nothing needs to happen. They have empty bodies, so the new field stays null there, which matches the meaning it has elsewhere. I keep them in place and put the new property next to the status property, so that each class still reads as fields, constructors and then properties.

These classes only carry data, so handlers benefit once whatever raises the events passes the begin arguments along. The manager already moves a BeginPlotEventArgs object through OnBeginPlotEvent and FireBeginPlot, so it has the object in hand at the right moment. It would probably keep it until the matching end and then drop it. Until it does so, the new properties are null and handlers behave as they do now. That follow-up belongs in the manager, and whether pages can ever overlap there still has to be checked.

Compatibility looks straightforward. Construction from a status alone resolves to the same constructor as before, since the new one differs in the number of parameters, and no property changes its type or its result. The classes are not sealed, so a derived class might already declare a member with one of the new names; it would then hide the new property and draw a compiler warning, which I accept as unlikely.

A test should pin down both ways of building each class. With a status alone, Status returns it and the begin property is null. With a status and begin arguments, Status returns the same value and the begin property is the very same instance, not an equal copy. A third case passes null explicitly and expects no exception and an unchanged status. The page class also merits a check that BeginPage.LastPage is readable for both true and false.

@@ -205,8 +205,17 @@
     /// Arguments for the endDocument event.
     /// <para>Check class EndDocumentEventHandler for more info.</para>
     /// </summary>
+    /// <remarks>
+    /// Besides the status it can carry the arguments of the matching BeginDocument event, so a
+    /// handler can read DocumentName, Copies or FileName without remembering them itself. The
+    /// PlotInfo reached that way still lives only as long as its owner keeps it.
+    /// </remarks>
     public class EndDocumentEventArgs : EventArgs
     {
+        /// <summary>
+        /// Null when the object was built from a status alone.
+        /// </summary>
+        BeginDocumentEventArgs m_hBeginDocument;
         /// <summary>
         /// The end-of-document status is reported with the same enum type that EndPlot uses.
         /// </summary>
@@ -221,9 +230,28 @@
             m_st = st;
         }
 
+        /// <summary>
+        /// Constructs a EndDocumentEventArgs object that also knows which document has ended
+        /// </summary>
+        /// <param name="st">Status of Plot complete</param>
+        /// <param name="beginDocument">Arguments of the matching BeginDocument event, or null if
+        /// they are not known</param>
+        public EndDocumentEventArgs(PlotCancelStatus st, BeginDocumentEventArgs beginDocument)
+            : this(st)
+        {
+            m_hBeginDocument = beginDocument;
+        }
+
         EndDocumentEventArgs()
             : base()
         {
+        }
+        /// <summary>
+        /// Arguments of the matching BeginDocument event. Null if they were not supplied.
+        /// </summary>
+        public BeginDocumentEventArgs BeginDocument
+        {
+            get { return m_hBeginDocument; }
         }
         /// <summary>
         /// Reports the plot staus.
@@ -238,8 +266,17 @@
     /// Arguments for the endPage event.
     /// <para>Check class EndPageEventHandler for more info.</para>
     /// </summary>
+    /// <remarks>
+    /// Besides the status it can carry the arguments of the matching BeginPage event, so a handler
+    /// can read LastPage without counting pages itself. The PlotInfo and PlotPageInfo reached that
+    /// way still live only as long as their owner keeps them.
+    /// </remarks>
     public class EndPageEventArgs : EventArgs
     {
+        /// <summary>
+        /// Null when the object was built from a status alone.
+        /// </summary>
+        BeginPageEventArgs m_hBeginPage;
         /// <summary>
         /// End-of-page status uses SheetCancelStatus, unlike the document and plot events.
         /// </summary>
@@ -254,9 +291,28 @@
             m_st = st;
         }
 
+        /// <summary>
+        /// Constructs an EndPageEventArgs Object that also knows which page has ended
+        /// </summary>
+        /// <param name="st">Status of sheet</param>
+        /// <param name="beginPage">Arguments of the matching BeginPage event, or null if they are
+        /// not known</param>
+        public EndPageEventArgs(SheetCancelStatus st, BeginPageEventArgs beginPage)
+            : this(st)
+        {
+            m_hBeginPage = beginPage;
+        }
+
         EndPageEventArgs()
             : base()
         {
+        }
+        /// <summary>
+        /// Arguments of the matching BeginPage event. Null if they were not supplied.
+        /// </summary>
+        public BeginPageEventArgs BeginPage
+        {
+            get { return m_hBeginPage; }
         }
         /// <summary>
         /// Reports the Page Status
@@ -272,10 +328,20 @@
     /// Arguments for the endPlot event.
     /// <para>Check class EndPlotEventHandler for more info.</para>
     /// </summary>
+    /// <remarks>
+    /// Besides the status it can carry the arguments of the matching BeginPlot event, so a handler
+    /// can read the plot type without remembering it itself. The PlotProgress reached that way
+    /// still lives only as long as its owner keeps it.
+    /// </remarks>
     public class EndPlotEventArgs : EventArgs
     {
         /// <summary>
-        /// Set only by the public constructor. The private one leaves it at the enum's default
+        /// Null when the object was built from a status alone.
+        /// </summary>
+        BeginPlotEventArgs m_hBeginPlot;
+        /// <summary>
+        /// Set by the constructor that takes only the status. The other public constructor goes
+        /// through that one. The private constructor leaves the field at the enum's default
         /// value.
         /// </summary>
         PlotCancelStatus m_st;
@@ -289,9 +355,29 @@
             m_st = st;
         }
 
+        /// <summary>
+        /// Constructs a EndPlotEventArgs Object that also knows which plot has ended
+        /// </summary>
+        /// <param name="st">Status of Plot</param>
+        /// <param name="beginPlot">Arguments of the matching BeginPlot event, or null if they are
+        /// not known</param>
+        public EndPlotEventArgs(PlotCancelStatus st, BeginPlotEventArgs beginPlot)
+            : this(st)
+        {
+            m_hBeginPlot = beginPlot;
+        }
+
         EndPlotEventArgs()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Arguments of the matching BeginPlot event. Null if they were not supplied.
+        /// </summary>
+        public BeginPlotEventArgs BeginPlot
+        {
+            get { return m_hBeginPlot; }
         }
 
         /// <summary>
